The point-symbol picker repeats the same "find the symbol for this host and paint it" logic in five places. The load handler has four identical blocks, one each for the ring, ring-cross, square and cross pages, and the user page setup has its own copy. Any change to how a host is painted, such as what goes into the Tag, has to be made five times, and a missed copy would make one page behave differently from the rest. The painting logic should live in one place that all pages share. What users see must not change.

Today UserControl_Loaded builds m_Liste from the four built-in image strips and then walks Master_Grid. A switch on the panel name has four cases, "SP_Ring", "SP_RingCross", "SP_Square" and "SP_Cross". Apart from a comment in the first, their bodies are character for character the same. Each walks the child StackPanels of the page and casts every child to WindowsFormsHost. It looks up the symbol whose Name equals Host.Child.Name and, when one exists, sets Host.Child.BackgroundImage from Internal.ConvertWpfImageToImage(sym.Picture) and stores sym.Name in Host.Child.Tag. Only the case label and that comment differ between them.

SetUserButtons has the same lookup and paint step again in its second pass. It also sets WFH_Auswahl_User and the host itself to Visible when a symbol is found. So the rule "a host is painted only if its child's name matches a symbol, and then the Tag carries the name" lives in five places.

The practical risk is drift. If a maintainer changes how the picture is converted, or decides the Tag should hold something else, four or five copies have to change in step. Nothing in the code enforces that. Symbol_Click keys on Button.Name, but other code may read the Tag, so a page that quietly stops setting it would be a hard bug to trace.

I plan two small private helpers in the private Methods region. The first, PaintHostFromSymbol, takes a single WindowsFormsHost and does the lookup, the image assignment and the Tag assignment. It returns whether a symbol was found. The second, PaintPageHosts, takes one page StackPanel and runs the two nested loops over its rows and hosts, calling the first helper for each host. The load handler's four cases then become stacked case labels sharing one body that calls PaintPageHosts(Master_SP) and breaks. The comment that explained the matching rule moves onto the helper, where the rule now lives.

The boolean return of PaintHostFromSymbol exists for SetUserButtons. That method needs to know whether a match happened so it can make the user category button and the host visible. With the return value, its second pass reduces to one if around the helper call with the two visibility assignments inside. The forward-button and label handling that follows in the same loop stays as it is. Those parts do not paint from m_Liste in the same way: the forward check looks up the next page's first symbol by a built name and only toggles visibility.

I considered going further. SetElementSize and DeselectAllButton share their own traversal over Master_Grid, with a special case for "User" panels. A shared host enumerator would collapse those as well. That is a different piece of duplication with a different shape, though, since it walks all panels with a User branch rather than painting a single page. I would rather keep this change about the painting rule alone.

I also looked at SetVerlaufButtons. It paints from m_Liste too, but it overwrites Host.Child.Name instead of Tag, and it drives the hosts from the history order, not from their own names. Forcing it through the same helper would either change what it writes or need a mode flag. So it stays separate.

Another option would be to drop the switch entirely and paint every panel in Master_Grid. That would change behaviour, though. The default branch deliberately skips the selection, user and history panels, and the user panels have an extra nesting level that the two-level loop would try to cast to WindowsFormsHost and fail on. Keeping the four explicit labels preserves exactly which pages are painted at load time. The comment in the default branch stays true as it stands.

Casting behaviour stays the same. PaintPageHosts uses the same typed foreach loops, so a non-StackPanel row or a non-host element still throws InvalidCastException at the same point. PaintHostFromSymbol does not check Host.Child for null, just as the four original blocks did not. On the built-in pages a childless host still fails where it failed before. In SetUserButtons the existing Host.Child != null guard still wraps the call, so user hosts without a child are still skipped.

One ordering detail changes in SetUserButtons. The old code set the two Visible flags before assigning the image and Tag, and the new code assigns the image and Tag first, then sets the flags. Within one synchronous call on the UI thread this makes no visible difference. The only observable case would be ConvertWpfImageToImage throwing, where the host would now stay hidden instead of being shown without a new picture. The exception would abort the load handler either way, so I accept that.

Take a built-in example. A host on the ring page whose child is named after one of the symbols that Internal.ImageList("button_pkt_Ring", ...) produced gets that symbol's picture and a Tag equal to its name, exactly as before. A host on the same page whose child name matches nothing, such as the back button WFH_Ring_Back, finds no symbol and keeps the rueckpfeil image the constructor gave it. Before and after, the same hosts are painted with the same values.

Now a user example. Suppose the user table holds an entry keyed "button_pkt_User11". In the second pass, the host whose child has that name is found, so PaintHostFromSymbol returns true. WFH_Auswahl_User and the host become Visible, the image comes from the entry's FullFileName_Pic, and the Tag is "button_pkt_User11". A host whose child is "button_pkt_User12" with no table entry returns false, stays hidden from the first pass, and leaves the user category button alone. That matches the current outcome.

Nothing outside the class changes. The constructor, the PointSymbolAuswahl property and the delegate type keep their signatures, and both helpers are private. A test, probably a UI-level one since the class needs its XAML, should load the control with a small collection that has one user symbol. It should then check three things. Every host on the four built-in pages whose child name matches a strip symbol has a non-null BackgroundImage and a Tag equal to that name. Back buttons keep their constructor image. The user category button is visible only when at least one user host matched.

@@ -184,67 +184,12 @@
 			{
 				switch(Master_SP.Name)
 				{
+					// The four built-in pages share one layout and one painting rule.
 					case "SP_Ring":
-						foreach(System.Windows.Controls.StackPanel SP in Master_SP.Children)
-						{
-							foreach(System.Windows.Forms.Integration.WindowsFormsHost Host in SP.Children)
-							{
-								// A host gets its picture only if its child's name equals a symbol
-								// name; the Tag keeps that name, and hosts without a match keep
-								// their constructor image.
-								Symbol sym = m_Liste.Find(x => x.Name == Host.Child.Name);
-								if(sym != null)
-								{
-									Host.Child.BackgroundImage = Internal.ConvertWpfImageToImage(sym.Picture);
-									Host.Child.Tag = sym.Name;
-								}
-							}
-						}
-						break;
-
 					case "SP_RingCross":
-						foreach(System.Windows.Controls.StackPanel SP in Master_SP.Children)
-						{
-							foreach(System.Windows.Forms.Integration.WindowsFormsHost Host in SP.Children)
-							{
-								Symbol sym = m_Liste.Find(x => x.Name == Host.Child.Name);
-								if(sym != null)
-								{
-									Host.Child.BackgroundImage = Internal.ConvertWpfImageToImage(sym.Picture);
-									Host.Child.Tag = sym.Name;
-								}
-							}
-						}
-						break;
-
 					case "SP_Square":
-						foreach(System.Windows.Controls.StackPanel SP in Master_SP.Children)
-						{
-							foreach(System.Windows.Forms.Integration.WindowsFormsHost Host in SP.Children)
-							{
-								Symbol sym = m_Liste.Find(x => x.Name == Host.Child.Name);
-								if(sym != null)
-								{
-									Host.Child.BackgroundImage = Internal.ConvertWpfImageToImage(sym.Picture);
-									Host.Child.Tag = sym.Name;
-								}
-							}
-						}
-						break;
-
 					case "SP_Cross":
-						foreach(System.Windows.Controls.StackPanel SP in Master_SP.Children)
-						{
-							foreach(System.Windows.Forms.Integration.WindowsFormsHost Host in SP.Children)
-							{
-								Symbol sym = m_Liste.Find(x => x.Name == Host.Child.Name);
-								if(sym != null)
-								{
-									Host.Child.BackgroundImage = Internal.ConvertWpfImageToImage(sym.Picture);
-									Host.Child.Tag = sym.Name;
-								}
-							}
-						}
+						PaintPageHosts(Master_SP);
 						break;
 
 					// The selection, user and history panels are not filled here; user buttons are
@@ -293,6 +238,37 @@
 							Host.Width = (bIsPad ? WidthPad : WidthPc) / 3;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A host gets its picture only if its child's name equals a symbol name; the Tag keeps
+		/// that name, and hosts without a match keep their current image. Returns whether a
+		/// symbol was found.
+		/// </summary>
+		private bool PaintHostFromSymbol(System.Windows.Forms.Integration.WindowsFormsHost Host)
+		{
+			Symbol sym = m_Liste.Find(x => x.Name == Host.Child.Name);
+			if(sym != null)
+			{
+				Host.Child.BackgroundImage = Internal.ConvertWpfImageToImage(sym.Picture);
+				Host.Child.Tag = sym.Name;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Paints every host in the rows of one built-in page.
+		/// </summary>
+		private void PaintPageHosts(System.Windows.Controls.StackPanel Master_SP)
+		{
+			foreach(System.Windows.Controls.StackPanel SP in Master_SP.Children)
+			{
+				foreach(System.Windows.Forms.Integration.WindowsFormsHost Host in SP.Children)
+				{
+					PaintHostFromSymbol(Host);
 				}
 			}
 		}
@@ -543,13 +519,10 @@
 					{
 						if(Host.Child != null)
 						{
-							Symbol sym = m_Liste.Find(x => x.Name == Host.Child.Name);
-							if(sym != null)
+							if(PaintHostFromSymbol(Host))
 							{
 								WFH_Auswahl_User.Visibility = Visibility.Visible;
 								Host.Visibility = Visibility.Visible;
-								Host.Child.BackgroundImage = Internal.ConvertWpfImageToImage(sym.Picture);
-								Host.Child.Tag = sym.Name;
 							}
 							if(Host.Name.Contains("Forword"))
 							{
